The configuration window only saves when it closes. To try a different hotkey or language, the user has to press OK, reopen the window from the bar's context menu and adjust again. Cancel discards everything. The dialog also gives no sign of whether anything has been edited.

The window should have an Apply button, labelled in German and English like the other controls. It should save and apply the current settings to the bar and leave the window open, and the window itself should switch to the chosen language. Apply should be enabled only while there are edits that have not been saved.

Today the only way to persist anything is button_OK_Click. It reads the selected hotkey and language ids from the two drop-down lists and writes every setting through Configuration.saveRegKey. It then hands the hotkey and language to the bar through hotkeyForm.setHotkey and hotkeyForm.setLanguageStrings and closes the form. button_Cancel_Click just closes. Trying out a setting therefore always costs a round trip through the bar's context menu. The header comment describes exactly this: OK saves, applies and closes, and Cancel closes without saving.

The usual Windows answer is a third button next to OK and Cancel that does what OK does without closing. The saving and applying must then live in one place. I move the body of button_OK_Click into a private saveSettings method. OK becomes "saveSettings, then Close". The new Apply handler becomes "saveSettings, then stay". saveSettings keeps the existing order: all eight keys are written first, and only then are the hotkey and language pushed to the bar. The comment that explains that order stays true as it stands. The doc comment about the casts relying on a selection in both lists moves with the code, because the casts move too. saveSettings returns the language id it stored, so the Apply handler does not have to repeat the cast.

I considered two other shapes. One is to make OK itself stop closing, but that would change what Enter does, because AcceptButton is tied to button_OK. The other is to copy the saveRegKey calls into a second handler, but two copies of eight keys would drift apart. Sharing one method keeps OK's visible behaviour identical and gives Apply the same guarantees.

After Apply, the dialog should also speak the language that was just stored. Otherwise a user who switches from English to German and presses Apply sees the bar relabelled while the dialog stays English. setLanguageStrings already sets every localized text on the form, including the window title. It is safe to call a second time because it only assigns Text properties. The Apply handler calls it with the returned id. The Apply button needs its own strings in both branches, "Übernehmen" for "de" and "Apply" otherwise. The note on setLanguageStrings that Port and OK keep a fixed text stays correct.

Enabling Apply only when something is unsaved needs change notifications from every control the form stores. These are TextChanged on the host and port boxes, CheckedChanged on the four checkboxes and SelectedIndexChanged on the two lists. They all lead to one handler, setting_Changed, which sets button_Apply.Enabled to true. The Apply handler sets it back to false after saving.

Where these handlers are attached matters. The constructor fills the controls from Configuration: it assigns textBox_Host.Text, calls selectItem twice per list and sets Checked on each box. Several of those assignments raise the very events I want to listen to. A ComboBox selection change, for example, raises SelectedIndexChanged. If I wired the handlers in InitializeComponent, merely opening the form would enable Apply. I therefore attach them in the constructor, right after checkBox_Transparency has been loaded, so the stored values never count as an edit. InitializeComponent creates the button with Enabled set to false, which is the correct starting state.

In the layout, OK and Cancel currently sit at x 164 and 245 on y 270, each 75 wide, and the client width is 334. I shift OK to 83 and Cancel to 164 and place Apply at 245, keeping the 6-pixel gap: 83 plus 75 plus 6 gives 164. That yields the familiar OK, Cancel, Apply order without resizing the form. Apply gets TabIndex 11 after Cancel's 10, a Name, its Click handler and an entry in Controls. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Take an example. The form opens with host and hotkey as stored and language "en", and Apply is disabled. The user picks "Deutsch" in the language list. SelectedIndexChanged fires and Apply is enabled. Today that change would be lost on Cancel and saved only on OK, together with a close. With Apply, the eight keys are written with REGKEY_LANGUAGE set to "de" and the bar gets setLanguageStrings("de"). The dialog title turns to "Konfiguration", the button reads "Übernehmen", and Apply is disabled again. A following Cancel closes the window, and the stored language stays "de", because it was already saved.

A second example: the user types a new port. TextChanged enables Apply, and pressing OK directly saves and closes exactly as today, since OK never looks at the Apply state. If the user presses Apply, the new port is stored while the form stays open, and typing in the host box afterwards enables Apply again.

There are a few edge cases. Pressing OK after Apply with no further edits writes the same values again and calls setHotkey with the same id. That is probably harmless, since OK already calls it whenever the hotkey is unchanged. Disabling Apply while it has the focus should make Windows Forms move the focus to another control, probably the next one in tab order. The history button is untouched: it still acts at once, does not count as a pending edit and cannot be undone by Cancel, so its comment stays valid. Cancel still saves nothing it has not already saved. The header comment has to say that Cancel discards only what changed since the last Apply, and it must describe Apply.

For callers nothing changes. HotkeyForm still constructs the form with a language and itself. The menu test still opens it by clicking pictureBox_Configuration and gets a ConfigurationForm back. No stored key, value format or default is touched, and the checkbox values are still written through bool.ToString.

A test should pin down several things. Apply is disabled right after the form opens, even though the constructor assigned every control. Editing the host text enables it. Clicking Apply stores the new host in Configuration while the form remains open, and disables Apply again. Choosing "de" and applying relabels the form's title to "Konfiguration". A further test could check that Cancel after Apply leaves the applied values in Configuration.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings that the bar reads, through Configuration and under the Constants.REGKEY_*
  * names, as the strings that setDefaultValues writes ("True" for on). OK saves them, applies the
- * hotkey and the language to the bar that opened the form and closes; Cancel closes without
- * saving. The history button deletes the stored history and the bar's completions at once. "de"
+ * hotkey and the language to the bar that opened the form and closes. Apply does the same but
+ * keeps the form open, and it is enabled only while there are unsaved edits. Cancel closes without
+ * saving what was changed since the last Apply. The history button deletes the stored history
+ * and the bar's completions at once. "de"
  * gives German, anything else English, as in HotkeyForm.setLanguageStrings.
  */
 using System;
@@ -36,6 +38,7 @@
 		private Button button_DeleteHistory;
 		private Button button_OK;
 		private Button button_Cancel;
+		private Button button_Apply;
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates the controls that
@@ -72,6 +75,17 @@
 			checkBox_AlwaysOnTop.Checked = Configuration.isAlwaysOnTop();
 			checkBox_AutoClose.Checked = Configuration.isAutoClose();
 			checkBox_Transparency.Checked = Configuration.isTransparency();
+
+			// Attached only now, so that loading the stored values above does not count as an
+			// edit. Any later edit enables Apply until the next save.
+			textBox_Host.TextChanged += new EventHandler(setting_Changed);
+			textBox_Port.TextChanged += new EventHandler(setting_Changed);
+			checkBox_Https.CheckedChanged += new EventHandler(setting_Changed);
+			comboBox_Hotkey.SelectedIndexChanged += new EventHandler(setting_Changed);
+			comboBox_Language.SelectedIndexChanged += new EventHandler(setting_Changed);
+			checkBox_AlwaysOnTop.CheckedChanged += new EventHandler(setting_Changed);
+			checkBox_AutoClose.CheckedChanged += new EventHandler(setting_Changed);
+			checkBox_Transparency.CheckedChanged += new EventHandler(setting_Changed);
 		}
 
 		/// <summary>
@@ -105,6 +119,7 @@
 				checkBox_Transparency.Text = "Transparenz";
 				button_DeleteHistory.Text = "Suchverlauf löschen";
 				button_Cancel.Text = "Abbrechen";
+				button_Apply.Text = "Übernehmen";
 			}
 			else
 			{
@@ -118,15 +133,44 @@
 				checkBox_Transparency.Text = "Transparency";
 				button_DeleteHistory.Text = "Delete history";
 				button_Cancel.Text = "Cancel";
+				button_Apply.Text = "Apply";
 			}
+		}
+
+		/// <summary>
+		/// Saves and applies every setting, then closes.
+		/// </summary>
+		private void button_OK_Click(object sender, EventArgs e)
+		{
+			saveSettings();
+			Close();
+		}
+
+		/// <summary>
+		/// Saves and applies every setting like OK but keeps the form open. The form switches to
+		/// the saved language as well, and Apply stays disabled until the next edit.
+		/// </summary>
+		private void button_Apply_Click(object sender, EventArgs e)
+		{
+			string language = saveSettings();
+			setLanguageStrings(language);
+			button_Apply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Shared by every control the form saves: any edit leaves something unsaved.
+		/// </summary>
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			button_Apply.Enabled = true;
 		}
 
 		/// <summary>
 		/// The casts rely on the constructor having left both lists with a selection. As
 		/// DropDownList boxes, they can then hold only ids from the lists. Checkbox states are
-		/// stored through bool.ToString as "True" or "False".
-		/// </summary>
-		private void button_OK_Click(object sender, EventArgs e)
+		/// stored through bool.ToString as "True" or "False". Returns the stored language id.
+		/// </summary>
+		private string saveSettings()
 		{
 			string hotkey = ((ComboBoxItem)comboBox_Hotkey.SelectedItem).getId();
 			string language = ((ComboBoxItem)comboBox_Language.SelectedItem).getId();
@@ -142,7 +186,7 @@
 			// is stored.
 			hotkeyForm.setHotkey(hotkey);
 			hotkeyForm.setLanguageStrings(language);
-			Close();
+			return language;
 		}
 
 		private void button_Cancel_Click(object sender, EventArgs e)
@@ -180,6 +224,7 @@
 			this.button_DeleteHistory = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.button_Apply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// label_Host
 			this.label_Host.Location = new System.Drawing.Point(12, 15);
@@ -247,18 +292,25 @@
 			this.button_DeleteHistory.TabIndex = 8;
 			this.button_DeleteHistory.Click += new System.EventHandler(this.button_DeleteHistory_Click);
 			// button_OK
-			this.button_OK.Location = new System.Drawing.Point(164, 270);
+			this.button_OK.Location = new System.Drawing.Point(83, 270);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_OK.TabIndex = 9;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// button_Cancel
-			this.button_Cancel.Location = new System.Drawing.Point(245, 270);
+			this.button_Cancel.Location = new System.Drawing.Point(164, 270);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_Cancel.TabIndex = 10;
 			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			// button_Apply
+			this.button_Apply.Enabled = false;
+			this.button_Apply.Location = new System.Drawing.Point(245, 270);
+			this.button_Apply.Name = "button_Apply";
+			this.button_Apply.Size = new System.Drawing.Size(75, 23);
+			this.button_Apply.TabIndex = 11;
+			this.button_Apply.Click += new System.EventHandler(this.button_Apply_Click);
 			// ConfigurationForm
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
@@ -278,6 +330,7 @@
 			this.Controls.Add(this.button_DeleteHistory);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_Apply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
